Renaming a player can lose their saved sign-in. The credential store only offers loading and saving a token, so a rename has to open the token, store it under the new name and then clear the old one. If the token cannot be opened by this user or on this machine, the rename throws it away, although the place that sealed it could still use it.

We want the store to support renaming directly. The entry should follow the player as stored, in one write, replacing any entry under the new name, and the caller should learn whether there was one. With no entry, the file stays untouched. Loading and saving behave as today; moving callers over is separate.

The store gives callers two operations, Load and Save, and a rename has to be assembled from them. The player management code does exactly that: it loads the token under the old key, saves it under the new key if the result is not null, and then saves null under the old key. That is fine while the token opens. The trouble is what null means when it does not.

In Load, null covers two different situations. One is that TryGetValue finds no entry for the player. The other is that an entry exists but Unprotect or the Base64 step throws, and the catch for FormatException or CryptographicFailure turns that into null. For signing in, treating both alike is right, because either way the player signs in again. For a rename it is wrong: the caller skips the copy but still clears the old key, and Save with a null token calls vault.Remove. A blob that merely belongs to another user or machine is then gone for good.

Take a vault holding p1 with a blob sealed by a different Windows user, and rename p1 to p2. Today Load returns null, nothing is stored under p2, and clearing p1 leaves an empty vault. With the new operation the vault ends up holding p2 with the very same blob, so this machine still asks for a sign-in, but the machine that sealed it can carry on. For a healthy entry such as p1 with QUJD off Windows, both routes end with p2 holding QUJD; the present one gets there in two writes and the new one in a single write.

That single write matters in its own right. Between the two saves the token sits under both keys, and if the game stops there it stays that way. Working on one vault inside one lock (Gate) block removes that halfway state, and no other save in this process can slip in between the steps.

I considered making Load report why it returned null, so the caller could decide to keep the old entry. That would leave the blob stranded under a name no player has any more, and every caller would have to understand sealing failures. Moving the stored string is simpler, and it is sound because Save seals only the bytes of the token; the player name is just the dictionary key and is not part of what gets protected. So Move never needs to unseal anything, and it can keep a string that is not even valid Base64.

A few cases need a definite answer. If the old key has no entry, Move returns false before writing, so an entry already under the new key survives and the file is not rewritten. Read gives an empty vault for a missing or corrupt file, so those land in the same branch and the file is left as it is. If the new key is already taken, the moved entry replaces it, which matches what saving over it does now. If both keys are equal, removing first and assigning afterwards leaves the entry in place, whereas the three-call sequence would end by deleting it.

Writing now happens from two operations, and off Windows the write is followed by setting owner read and write on the file. I don't want that pair duplicated, so it goes into a private Write next to Read, with the same calls in the same order, and Save uses it. Save's results do not change. The comment on Gate speaks only of saves, so it has to cover moves too, and the comment in Load is the natural place to say that an unopenable entry stays in the file.

Tests should pin down that a readable token loads under the new key and not under the old one, that an undecodable string arrives unchanged under the new key, that a missing old key returns false and leaves the file's content alone, and that moving a key onto itself keeps the token. The rename in player management still has to be switched to Move separately before players benefit.

@@ -19,8 +19,8 @@
     private const string Filename = "sessions.dat";
 
     /// <summary>
-    /// Save reads, changes and rewrites the whole file; without the lock, two saves in this process
-    /// could each start from the old vault and drop the other's entry.
+    /// Save and Move read, change and rewrite the whole file; without the lock, two such calls in
+    /// this process could each start from the old vault and drop the other's entry.
     /// </summary>
     private static readonly object Gate = new();
 
@@ -33,7 +33,8 @@
             if (!vault.TryGetValue(player, out var sealed_)) return null;
             try { return Encoding.UTF8.GetString(Unprotect(Convert.FromBase64String(sealed_))); }
             // A blob from another user, another machine, or a build that sealed it differently is
-            // one more reason to sign in again, not one to stop playing.
+            // one more reason to sign in again, not one to stop playing. The entry stays in the
+            // file, since whoever sealed it can still open it.
             catch (Exception e) when (e is FormatException or CryptographicFailure) { return null; }
         }
     }
@@ -48,12 +49,27 @@
             // A null token signs the player out by removing the entry.
             if (token is null) vault.Remove(player);
             else vault[player] = Convert.ToBase64String(Protect(Encoding.UTF8.GetBytes(token)));
-            var path = Path.Join(directory, Filename);
-            AtomicTextFile.Write(path, JsonSerializer.Serialize(vault));
-            // Off Windows the token is stored unsealed, so the file is narrowed to owner read and
-            // write, mode 0600.
-            if (!OperatingSystem.IsWindows())
-                File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
+            Write(directory, vault);
+        }
+    }
+
+    /// <summary>
+    /// Hands a renamed player's entry to the new key in one write. The blob is carried over as
+    /// stored, never opened, so an entry that cannot be read here is kept for the user or machine
+    /// that can. Returns false, leaving the file untouched, when there is no entry to move.
+    /// </summary>
+    public static bool Move(string directory, string oldPlayer, string newPlayer)
+    {
+        lock (Gate)
+        {
+            var vault = Read(directory);
+            if (!vault.TryGetValue(oldPlayer, out var sealed_)) return false;
+            // Removing comes first, so that moving a key onto itself keeps the entry.
+            vault.Remove(oldPlayer);
+            // An entry already under the new key is replaced, as it would be by Save.
+            vault[newPlayer] = sealed_;
+            Write(directory, vault);
+            return true;
         }
     }
 
@@ -61,6 +77,19 @@
     {
         try { return JsonSerializer.Deserialize<Dictionary<string, string>>(File.ReadAllText(Path.Join(directory, Filename))) ?? new(); }
         catch (Exception e) when (e is IOException or JsonException or UnauthorizedAccessException) { return new(); }
+    }
+
+    /// <summary>
+    /// Every change to the vault is written here, so the file always ends up with the same mode.
+    /// </summary>
+    private static void Write(string directory, Dictionary<string, string> vault)
+    {
+        var path = Path.Join(directory, Filename);
+        AtomicTextFile.Write(path, JsonSerializer.Serialize(vault));
+        // Off Windows the token is stored unsealed, so the file is narrowed to owner read and
+        // write, mode 0600.
+        if (!OperatingSystem.IsWindows())
+            File.SetUnixFileMode(path, UnixFileMode.UserRead | UnixFileMode.UserWrite);
     }
 
     /// <summary>
